The required-peaks check can reject a candidate that really does explain every required angle. Each angle goes to the strongest observable that explains it, and that choice is never revisited. An early angle can therefore occupy the only observable a later one could use, even though a weaker observable would have served the early one. The same angles declared in another order may pass. Because this is a hard gate, a good phase is silently dropped. The check should pass whenever some valid attribution exists, whatever the declaration order. Candidates that pass today must keep passing, and nearby angles may still share an observable.

The fault is in the second stage of the required-peaks gate. The code walks the required angles in the order the caller gives them, scans the strongest observables from the top, and puts each angle into the first one whose Explains call succeeds and whose current holdings are all within tol of it. Once placed, an angle never moves. If a later angle finds no free place, the method returns false immediately. The comment above says as much: greedy, without backtracking.

That is only sound if an early choice can never block a later one, and nothing guarantees it. Two required angles a little farther apart than the tolerance can both be explained by one observable sitting between them, while only one of the two has an alternative. Whether the gate opens then depends on which of them comes first in the list. The summary promises true when every required angle is explained by a distinct resolved observable, which is a statement about whether an attribution exists, not about whether one particular scan happens to find it.

A concrete case: tol is 0.2, the strongest observable is centred at 30.15 and the next at 29.90, each made of a single line. The required angles are 30.0 and then 30.3. The first observable is within 0.15 of both; the second is 0.10 from 30.0 but 0.40 from 30.3. Today 30.0 takes the first observable. For 30.3, that observable already holds an angle 0.3 away, which exceeds tol, and the second one does not explain it, so the result is false. Declared as 30.3 and then 30.0, the same data gives true, because 30.0 falls through to the second observable.

With a search that can undo a choice, the first order starts the same way and reaches the same dead end at 30.3. It then takes 30.0 back out of the first observable, places it in the second, and finds 30.3 a home in the first. The result is true in both orders. The summary says a failing candidate is rejected rather than scored zero, so the present answer costs the user the whole candidate, not a few points.

The smallest remedy that comes to mind is to sort the angles, or to try the most constrained one first. I don't want to rely on that. It changes which cases fail without showing that none do, and the sharing rule makes such an argument awkward. Standard one-to-one matching doesn't fit either: the present code lets several required angles live in one observable as long as they are all within tol of each other, and a strict one-per-observable matching would start rejecting those. A depth-first search keeps both existing conditions word for word and only adds the ability to go back.

The search also preserves every current pass. It tries observables in the same order, strongest first, and takes the angles in the same sequence, so whenever the greedy scan succeeds, the search follows exactly that path and never has to step back. The only answers that can differ are present rejections for which another attribution exists. Genuine rejections stay: with only the observable at 30.15 available, 30.0 and 30.3 still can't both be held, and the gate returns false. Conversely, 30.0 and 30.1 can both sit in one observable at 30.05, before and after.

Cost deserves a thought, because backtracking can in principle multiply alternatives. The common failure is probably a required angle that none of the strongest observables explains. If that angle is last in the list, a naive search would reshuffle all the earlier ones before giving up. So I check first that each angle has at least one usable observable and return false right away if it doesn't. After that, only real conflicts between neighbouring angles lead to retries, and the lists of required peaks are presumably short.

When a branch fails, the angle it placed has to come out again before the next observable is tried, otherwise leftover holdings would block later attempts. The recursion adds at the end of a holding list and removes from the end, and deeper calls clean up after themselves on failure, so the last entry is always the right one. On success nothing is undone, because the holdings are local to the call and aren't returned.

Two comments become false and need to follow: the one describing the greedy assignment, and the one at the observable sort, which justifies the tie-break by the determinism of that assignment. The tie-break itself stays useful, since it decides which observables make the cut when intensities are equal. I also want the summary to state the sharing rule and the independence from order, because both are now part of what a caller can count on.

A test should pin the 30.0 and 30.3 example in both orders with the same expectation of true. Beside it belong the single-observable conflict that must stay false, the pair at 30.0 and 30.1 sharing one observable, and a case where the only suitable observable lies beyond RequiredPeakTopN, which must still fail. A chain of three angles, where freeing the last one means moving the first, would show that the search goes back more than one step.

@@ -298,6 +298,8 @@
     /// <b>Required peaks as a hard constraint.</b> True when every declared required 2θ lies inside
     /// the confirmed range, has a candidate line within the position tolerance, and is explained by a
     /// distinct resolved observable among the strongest <c>RequiredPeakTopN</c> of the candidate.
+    /// Required angles within the tolerance of each other may share one observable. The order in
+    /// which the angles are declared has no influence on the result.
     ///
     /// Deliberately a hard gate and NOT a score penalty: a candidate that fails is rejected, not
     /// scored zero. An empty required set always passes.
@@ -349,30 +351,23 @@
         }
 
         // 2) RESOLVED observables, not raw lines: lines closer than the tolerance form ONE
-        //    observable. Each required angle is assigned greedily to the first (strongest)
-        //    observable that explains it, without backtracking.
+        //    observable. The requirements pass when SOME assignment of the required angles to
+        //    the observables works; the strongest observable is tried first, and an earlier
+        //    choice is revised when it blocks a later angle.
         var observables = GroupObservablePeaksCore(candidate, lambda, twoThetaMin, twoThetaMax, tol);
         // Only the strongest topN resolved observables may explain requirements; observables are
         // already ordered by intensity.
         int usable = System.Math.Min(topN, observables.Count);
-        var owner = new List<double>?[usable];
+        // A required angle that none of them explains fails in every assignment, so it is rejected
+        // before any combination is tried.
         foreach (double required in requiredTwoTheta)
         {
-            bool assigned = false;
-            for (int i = 0; i < usable; i++)
-            {
-                if (!observables[i].Explains(required, tol)) continue;
-                // An observable already holding a required angle farther than the tolerance
-                // from this one cannot explain this one too.
-                if (owner[i] is not null && owner[i]!.Exists(other => System.Math.Abs(other - required) > tol)) continue;
-                owner[i] ??= new List<double>();
-                owner[i]!.Add(required);
-                assigned = true;
-                break;
-            }
-            if (!assigned) return false;
-        }
-        return true;
+            if (!observables.Take(usable).Any(o => o.Explains(required, tol))) return false;
+        }
+
+        var owner = new List<double>[usable];
+        for (int i = 0; i < usable; i++) owner[i] = new List<double>();
+        return TryAssignRequired(requiredTwoTheta, 0, observables, owner, tol);
     }
 
     internal static List<(double TwoTheta, double Intensity)> GroupObservablePeaks(
@@ -385,6 +380,36 @@
         ArgumentNullException.ThrowIfNull(candidate);
         return GroupObservablePeaksCore(candidate, lambda, twoThetaMin, twoThetaMax, System.Math.Max(1e-6, tolDeg))
             .ConvertAll(g => (g.TwoTheta, g.Intensity));
+    }
+
+    /// <summary>
+    /// Assign the required angles from <paramref name="index"/> on to the observables, given the
+    /// angles each observable already holds in <paramref name="owner"/>. Depth-first: returns true
+    /// at the first complete assignment, false when none exists.
+    /// </summary>
+    private static bool TryAssignRequired(
+        IReadOnlyList<double> requiredTwoTheta,
+        int index,
+        List<ObservablePeak> observables,
+        List<double>[] owner,
+        double tol)
+    {
+        if (index == requiredTwoTheta.Count) return true;
+
+        double required = requiredTwoTheta[index];
+        for (int i = 0; i < owner.Length; i++)
+        {
+            if (!observables[i].Explains(required, tol)) continue;
+            // An observable already holding a required angle farther than the tolerance
+            // from this one cannot explain this one too.
+            if (owner[i].Exists(other => System.Math.Abs(other - required) > tol)) continue;
+
+            owner[i].Add(required);
+            if (TryAssignRequired(requiredTwoTheta, index + 1, observables, owner, tol)) return true;
+            // This choice blocks a later angle: release it and try the next observable.
+            owner[i].RemoveAt(owner[i].Count - 1);
+        }
+        return false;
     }
 
     private static List<ObservablePeak> GroupObservablePeaksCore(
@@ -435,8 +460,8 @@
             i0 = end;
         }
 
-        // Ties on intensity fall back to the lower 2θ, which keeps the order, and so the greedy
-        // assignment, deterministic.
+        // Ties on intensity fall back to the lower 2θ, which keeps the order, and so the choice
+        // of the strongest observables, deterministic.
         groups.Sort((a, b) => b.Intensity.CompareTo(a.Intensity) is var c && c != 0 ? c : a.TwoTheta.CompareTo(b.TwoTheta));
         return groups;
     }
